Only one test here builds a row on a layer added from a file, and it checks nothing but the Image Mapping entry. Every other menu action is tested on adjustment layers alone: blend mode commit, preview and return, the mask entries, mask paste, rename, hide/show and delete. Image layers are the other kind of row users work with, so a fault in one of these paths on an image row would go unnoticed. Please cover the image-layer row the same way: its full menu, and each of these actions run through it.

The suite drives a Luminar4LayerViewModel through its popup menu and commands, then reads the result back from the Layer. Nearly all rows come from AddAdjustmentRow, which adds an adjustment layer through the model and wraps Document.CurrentLayer. The one image layer appears in SetsTheImageMappingOfAnImageLayer. It calls _model.AddImageLayer with TestImage.Write(TestImage.Pixels(0)), casts the current layer, wraps it in a new row and runs Image Mapping then Fill. Nothing else is checked on that kind of row.

This leaves a clear gap. The menu is built per layer kind: the hide/delete test says adjustment rows lack an Image Mapping entry, and the base row offers only Duplicate Layer. So the row clearly branches on the layer it wraps. A test pass on adjustment rows says nothing about whether the image-row menu lists the same entries, or whether blend mode, mask, rename and hide commands reach an image layer correctly. I want each of those paths run at least once on an image row.

First I pull the image setup into a helper, AddImageRow, shaped like AddAdjustmentRow. It adds the file layer, sets the out parameter to the current layer and returns a fresh row. It relies on the same thing AddAdjustmentRow's comment states: the stub makes each added layer current. The existing Image Mapping test then uses the helper in place of its two setup lines. That test's assertion, ImageMappingModes.Fill on the layer, stays as it is. Only its comment changes, to name the helper. Keeping the file-writing call in one place means every image-row test uses the same picture.

I considered a Theory parameterised over the two layer kinds. It would run each existing adjustment test against both kinds. But the adjustment tests pin kind-specific details: the menu list without Image Mapping, and the source layer built on the document's original, whose luminosity mask is 100+i. A shared theory would need branches inside, and it would hide the asymmetry the menus really have. Separate facts placed next to their adjustment counterparts read better and keep each expectation literal.

The blend-mode case follows the existing one. It executes Blend Mode then Screen and expects layer.BlendMode to be Screen. A row built fresh from the layer should mark Screen as selected. The existing test shows the row only re-marks its list once its own BlendMode is set, so the new test sets row.BlendMode to Screen before previewing. It then previews Multiply through PreviewBlendModeCommand and expects the pair (ShownBlendMode, BlendMode) to be (Multiply, Screen). ReturnBlendModeCommand should bring ShownBlendMode back to Screen. This uses different modes from the adjustment test, so an image row stuck at Multiply from some shared state would fail rather than pass by accident.

The mask case repeats Invert, Fill, Clear and Invert on an image row. A freshly added image layer should have no mask. So the first Invert should give all 0, as it does for an adjustment layer. Fill gives 255, Clear gives 0, and the last Invert gives 255. If an image layer came with a mask of its own, the first assertion would catch it. That is worth knowing either way.

For paste, the source stays an adjustment layer with a luminosity mask, because that is the mask with a known content, TestImage.Pixels(100). The target is now an image row. Paste must be disabled before anything is copied. After the luminosity mask is added and Copy runs, it must be enabled. The pasted mask must equal Pixels(100). The target's own picture is Pixels(0), so a paste that picked up the target's luminosity instead of the copied mask would show up as a mismatch.

Renaming on an image row cannot assume the starting name. The adjustment test can check "Adjustment Layer", but a file layer's name probably comes from the file. So I record layer.Name before editing. After typing "Beach" I expect the layer still to carry that recorded name. Once IsEditing turns false, the layer should read "Beach". With the present code nothing exercises this on an image layer. With the new test, a rename that only committed for adjustment layers would leave the recorded name and fail.

Hide, show, duplicate and delete go in one fact, as the adjustment version does. Hide Layer must disable the layer. The test then sets row.LayerEnabled itself, as the existing test does, and looks up Show Layer. I add Duplicate Layer here because an image row offers it and nothing runs it on a non-base layer. I take the layer count after the image row is added. Duplicate should raise it by one. Deleting the original should remove that layer and return the count to the recorded value, since the duplicate stays. Take the default document plus one image layer, a count of two. After Duplicate the count is three, and after Delete it is two again without the original.

The menu case pins the image row's list. From the plain LayerViewModel on the base layer, the full order is Duplicate Layer, Delete Layer, Hide Layer, Rename Layer, Blend Mode, Image Mapping, Mask. An image row should offer exactly that list. The same fact builds an adjustment row and asserts Image Mapping is absent from it. The gap then shows as a property of the layer kind, not as an accident of one test.

Entry and Execute need no change. Entry walks the menu with Single, so a missing or doubled name still throws. If an image row lacked, say, Show Layer after hiding, the test would fail at the lookup and not pick the wrong entry.

Order within the file follows the existing layout. Each image-row case sits just after its adjustment counterpart, so a reader sees the pair together. The helper goes directly after AddAdjustmentRow. No existing assertion is dropped or loosened. The existing facts change only in the Image Mapping test's setup lines and comment, and that test still expects Fill.

One risk is that all these tests lean on the stub's picture of a file layer: no mask at first, and full blend and mask support. If the stub treats file layers differently, the new facts will say so. That is the point of adding them. Each fact builds its own rows, and the existing paste test already expects a fresh clipboard per test. So the new paste case can assume paste starts disabled.

@@ -46,16 +46,35 @@
     }
 
     /// <summary>
+    /// The same commit, preview and return run on a layer added from a file, with other modes so a
+    /// row left at Multiply cannot pass.
+    /// </summary>
+    [Fact]
+    public void CommitsPreviewsAndReturnsBlendModesOfAnImageLayer()
+    {
+        var row = AddImageRow(out var layer);
+
+        Execute(row, "Blend Mode", "Screen");
+        Assert.Equal(MiplBlendMode.Screen, layer.BlendMode);
+        Assert.Equal("Screen", new Luminar4LayerViewModel(layer, Document).BlendModeList.Single(item => item.IsSelected).Name);
+
+        row.BlendMode = MiplBlendMode.Screen;
+        row.PreviewBlendModeCommand.Execute(MiplBlendMode.Multiply);
+        Assert.Equal((MiplBlendMode.Multiply, MiplBlendMode.Screen), (layer.ShownBlendMode, layer.BlendMode));
+        row.ReturnBlendModeCommand.Execute();
+        Assert.Equal(MiplBlendMode.Screen, layer.ShownBlendMode);
+    }
+
+    /// <summary>
     /// Adjustment rows lack an Image Mapping entry (see HidesAndDeletesAnotherLayerThroughItsMenu),
-    /// so this test adds a layer from a file.
+    /// so this test adds a layer from a file through AddImageRow.
     /// </summary>
     [Fact]
     public void SetsTheImageMappingOfAnImageLayer()
     {
-        _model.AddImageLayer(TestImage.Write(TestImage.Pixels(0)));
-        var layer = (Layer)Document.CurrentLayer;
-
-        Execute(new Luminar4LayerViewModel(layer, Document), "Image Mapping", "Fill");
+        var row = AddImageRow(out var layer);
+
+        Execute(row, "Image Mapping", "Fill");
 
         Assert.Equal(ImageMappingModes.Fill, layer.ImageMapping);
     }
@@ -80,6 +99,25 @@
     }
 
     /// <summary>
+    /// A layer added from a file starts without a mask too, so the same sequence gives the same
+    /// values.
+    /// </summary>
+    [Fact]
+    public void InvertsFillsAndClearsTheMaskOfAnImageLayer()
+    {
+        var row = AddImageRow(out var layer);
+
+        Execute(row, "Mask", "Invert");
+        Assert.All(layer.ImageMask.Pixels, value => Assert.Equal(0, value));
+        Execute(row, "Mask", "Fill");
+        Assert.All(layer.ImageMask.Pixels, value => Assert.Equal(255, value));
+        Execute(row, "Mask", "Clear");
+        Assert.All(layer.ImageMask.Pixels, value => Assert.Equal(0, value));
+        Execute(row, "Mask", "Invert");
+        Assert.All(layer.ImageMask.Pixels, value => Assert.Equal(255, value));
+    }
+
+    /// <summary>
     /// Copying from a layer with no mask copies nothing in the stub, so paste stays disabled. The
     /// source is an adjustment layer built on the document's original, so its luminosity mask, once
     /// pasted, is the test image, 100+i.
@@ -104,6 +142,26 @@
     }
 
     /// <summary>
+    /// The target is an image layer written with Pixels(0), so a paste that used the target's own
+    /// luminosity instead of the copied mask would not give 100+i.
+    /// </summary>
+    [Fact]
+    public async Task PastesAMaskCopiedFromAnAdjustmentLayerOntoAnImageLayer()
+    {
+        var source = AddAdjustmentRow(out var sourceLayer);
+        var target = AddImageRow(out var targetLayer);
+        var paste = Entry(target, "Mask", "Paste").Command;
+
+        Assert.False(paste.CanExecute(null));
+        await _model.AddLuminosityMaskToLayerAsync(sourceLayer.ID);
+        Execute(source, "Mask", "Copy");
+        Assert.True(paste.CanExecute(null));
+        Execute(target, "Mask", "Paste");
+
+        Assert.Equal(TestImage.Pixels(100), targetLayer.ImageMask.Pixels);
+    }
+
+    /// <summary>
     /// Typing a name changes only the row; the layer is renamed when IsEditing turns false.
     /// </summary>
     [Fact]
@@ -118,6 +176,25 @@
 
         row.IsEditing = false;
         Assert.Equal("Sky", layer.Name);
+    }
+
+    /// <summary>
+    /// An image layer's first name is not fixed here, so the test keeps it and checks it survives
+    /// until editing ends.
+    /// </summary>
+    [Fact]
+    public void RenamesAnImageLayerWhenEditingEnds()
+    {
+        var row = AddImageRow(out var layer);
+        var before = layer.Name;
+
+        Execute(row, "Rename Layer");
+        Assert.True(row.IsEditing);
+        row.Name = "Beach";
+        Assert.Equal(before, layer.Name);
+
+        row.IsEditing = false;
+        Assert.Equal("Beach", layer.Name);
     }
 
     /// <summary>
@@ -203,12 +280,62 @@
     }
 
     /// <summary>
+    /// An image row lists every entry in the order of the plain LayerViewModel; an adjustment row
+    /// in the same document still lacks Image Mapping.
+    /// </summary>
+    [Fact]
+    public void ListsImageMappingOnImageRowsButNotOnAdjustmentRows()
+    {
+        var adjustment = AddAdjustmentRow(out _);
+        var image = AddImageRow(out _);
+
+        var full = new[] { "Duplicate Layer", "Delete Layer", "Hide Layer", "Rename Layer", "Blend Mode", "Image Mapping", "Mask" };
+        Assert.Equal(full, image.PopupMenuLayer.Select(item => item.Name));
+        Assert.DoesNotContain("Image Mapping", adjustment.PopupMenuLayer.Select(item => item.Name));
+    }
+
+    /// <summary>
+    /// Duplicate adds one layer; deleting the original then removes only it, so the count returns
+    /// to what it was before the duplicate.
+    /// </summary>
+    [Fact]
+    public void HidesDuplicatesAndDeletesAnImageLayerThroughItsMenu()
+    {
+        var row = AddImageRow(out var layer);
+        var count = Document.Layers.Count;
+
+        Execute(row, "Hide Layer");
+        Assert.Equal(LayerEnabledEnum.Disabled, layer.LayerEnabled);
+        row.LayerEnabled = LayerEnabledEnum.Disabled;
+        Execute(row, "Show Layer");
+        Assert.Equal(LayerEnabledEnum.Enabled, layer.LayerEnabled);
+
+        Execute(row, "Duplicate Layer");
+        Assert.Equal(count + 1, Document.Layers.Count);
+
+        Execute(row, "Delete Layer");
+        Assert.DoesNotContain(layer, Document.Layers);
+        Assert.Equal(count, Document.Layers.Count);
+    }
+
+    /// <summary>
     /// The stub makes each added layer current, so Document.CurrentLayer is the new adjustment
     /// layer.
     /// </summary>
     private Luminar4LayerViewModel AddAdjustmentRow(out Layer layer)
     {
         _model.AddAdjustmentLayer();
+        layer = (Layer)Document.CurrentLayer;
+        return new Luminar4LayerViewModel(layer, Document);
+    }
+
+    /// <summary>
+    /// Adds a layer from a file holding the test image written with Pixels(0). Like
+    /// AddAdjustmentRow, it relies on the stub making the added layer current.
+    /// </summary>
+    private Luminar4LayerViewModel AddImageRow(out Layer layer)
+    {
+        _model.AddImageLayer(TestImage.Write(TestImage.Pixels(0)));
         layer = (Layer)Document.CurrentLayer;
         return new Luminar4LayerViewModel(layer, Document);
     }
